Surface tension is usually quoted in dynes per centimetre or millinewtons per metre, and sometimes in pounds-force per inch. `SurfaceTension` only takes and returns a bare number, so callers have to know which unit `Value` is in and convert by hand, which is easy to get wrong by a factor of a thousand. Add a named way to create an instance from dyn/cm, mN/m and lbf/in, and a way to read an instance back in those units. Instances with an exponent other than 1 should convert correctly too. The current constructors, operators and XML form must not change.

The class has three public ways to create an instance from a number: the public constructor taking a double, the explicit conversion from double, and the arithmetic operators, all of which build a new instance around a raw value. None of them records a unit. `FixedUnit` is `Unit.None`, and every instance is built with it, so the unit tag says nothing about the scale of the value. The operator comments reason in newtons and metres throughout ("N/m times m² gives N·m, hence Energy"), so `Value` is probably meant to hold newtons per metre. Nothing in the type's API says so, though.

That leaves a real gap for the people who use this type. Reference tables and lab instruments give surface tension in dyn/cm (water is about 72.8), and engineering sheets in the US sometimes give lbf/in. A caller who writes `(SurfaceTension)72.8` gets an instance that claims to be 72.8 N/m, a thousand times too large. The multiplication by `Area` then returns an `Energy` a thousand times too large, with no warning. The same problem occurs on the way out: a caller who wants dyn/cm for a report divides `Value` by a factor they have to look up.

I want the conversion to be named and to live on the type itself. I will add static factories `FromDynesPerCentimetre`, `FromMillinewtonsPerMetre` and `FromPoundsForcePerInch`, and instance methods `ToDynesPerCentimetre`, `ToMillinewtonsPerMetre` and `ToPoundsForcePerInch`. Callers must call these by name, so the names belong in the public surface.

The code suggests another route: assign `FixedUnit` a different unit, or tag each instance with a non-SI unit. I reject that. The comment on `FixedUnit` says it is static and writable and only affects instances created afterwards. Switching it per call would therefore change the unit of every instance built later in the process, including those built inside `Add`, `Multiply` and the typed operators. The typed operators cast results to `Force`, `Energy` and `Pressure`, and those casts probably depend on the units matching. A second unit tag would break that. Keeping `Value` in N/m and converting at the edges leaves all of that untouched.

The factors are fixed physical definitions. A dyne is 1e-5 N and a centimetre is 1e-2 m, so one dyn/cm is 1e-3 N/m. One millinewton per metre is also 1e-3 N/m, so the two units share a single constant. The pound-force is 4.4482216152605 N and the inch is 0.0254 m. Rather than write out a rounded quotient, I keep the constant as the expression `4.4482216152605 / 0.0254`. The compiler folds it, and a reader can check both numbers against their definitions. Both constants are private, since only the named methods need to be public.

The factories all return an instance with exponent 1, through the existing single-argument constructor. A measured surface tension is a first-power quantity, and the explicit conversion from double already behaves this way. Because they go through that constructor, they also pick up `FixedUnit` like every other instance. I add no validation. The constructors accept NaN, negative numbers and infinities today, and a factory should not be stricter than `new SurfaceTension(value)` for the same purpose.

The reverse direction needs more care because of the exponent. The internal constructor documents that exponent 2 means Force² times Length⁻². An instance with exponent 2 therefore holds a value in (N/m)², and its value in (dyn/cm)² is the value divided by the square of the factor, not the factor itself. `Multiply` and `Divide` keep the operand's exponent, so such instances really occur. The helper `ScaledValue` divides `Value` by `Math.Pow(factor, Exponent)`. For exponent 1 this is a plain division. Exponent 0 gives a divisor of 1. A negative exponent gives the inverse scaling, which is also correct. `Math` is in `System`, which the file already imports, so no new import is needed.

An example with the current lines: `(SurfaceTension)72.8` has `Value` 72.8. It is still 72.8 afterwards, since the conversion operator is unchanged. With the new lines, `SurfaceTension.FromDynesPerCentimetre(72.8)` has `Value` of about 0.0728, and `ToDynesPerCentimetre()` on it returns about 72.8 again, up to double rounding of the 1e-3 factor. `FromPoundsForcePerInch(1)` gives about 175.127. Multiplying that by an `Area` of 2 goes through the existing operator and gives an `Energy` of about 350.25, which is right in N·m.

An exponent example: an instance with `Value` 0.0004 and exponent 2, i.e. (0.02 N/m)², returns 0.0004 / 1e-6 = 400 from `ToDynesPerCentimetre()`. That is 20 squared, and 0.02 N/m is 20 dyn/cm, so the result is consistent. A naive single division by 1e-3 would give 0.4, which matches no meaningful reading.

NaN needs no special handling. A default instance has `Value` NaN, and NaN divided by any finite factor stays NaN. So an unset instance converts to NaN rather than to a number that looks measured. This matches how `WriteXml` treats NaN as "no value". Infinite inputs pass through the factories as infinity, as they would through the constructor.

Nothing that exists today changes. The explicit conversion operator, the constructors and all arithmetic and comparison operators behave as before. The XML form is untouched: `WriteXml` still writes the invariant-culture `Value`, which stays in N/m, so saved documents keep their meaning and no stored format moves. The constants are private and add no fields to serialization, because `[Serializable]` only covers instance fields. The new methods take new names, so no existing caller resolves differently. The `Area` operator that returns `Energy` from a surface tension is unaffected, since it is a different overload. I also extend the class summary so that it states that `Value` is in newtons per metre and points to the named methods for the other units. Without that, a reader would still have to infer the unit from operator comments.

Tests should cover the following. `FromDynesPerCentimetre(72.8).Value` is within a small tolerance of 0.0728. `FromMillinewtonsPerMetre` and `FromDynesPerCentimetre` agree for the same input. `FromPoundsForcePerInch(1).Value` is close to 175.1268. A round trip through each From/To pair returns the input within tolerance, and the factory results have `Exponent` 1. For exponent handling, an instance made with `Multiply` from a squared instance, or through the internal constructor from the test assembly if it has access, must convert by the squared factor as in the 0.0004 → 400 case. A default instance must convert to NaN. It is also worth one assertion that `(SurfaceTension)72.8` still has `Value` 72.8, to pin down that the explicit conversion keeps treating its input as N/m.

I considered adding unit suffix parsing to `TryParse`, so that text like "72.8 dyn/cm" would work. I leave it out. Its success flag comes from `Quantity.TryParse`, whose handling of unit symbols probably depends on the `Unit` registry elsewhere, and parsing rules are a larger decision than a pair of conversions. The named factories cover the common case, and a caller with text can parse the number and then call the factory.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the SurfaceTension phycial quantity.
     /// </summary>
+    /// <remarks>
+    /// Value is held in newtons per metre. To work in dynes per centimetre, millinewtons per
+    /// metre or pounds-force per inch, use the From and To methods for those units instead of
+    /// converting the number by hand.
+    /// </remarks>
     [Serializable]
     public class SurfaceTension : DerivedQuantity
 	{
@@ -51,12 +56,53 @@
 		/// writable, so assigning it changes the unit only of instances created afterwards.
 		/// </summary>
 		public static Unit FixedUnit = Unit.None;
+		/// <summary>
+		/// Newtons per metre in one dyne per centimetre: 1e-5 N over 1e-2 m. One millinewton per
+		/// metre is the same amount, so both units share this factor.
+		/// </summary>
+		private const double NewtonsPerMetreInDyneCentimetre = 1e-3;
+		/// <summary>
+		/// Newtons per metre in one pound-force per inch: the pound-force of 4.4482216152605 N
+		/// over the inch of 0.0254 m. The quotient is left as an expression so both definitions
+		/// stay readable.
+		/// </summary>
+		private const double NewtonsPerMetreInPoundForceInch = 4.4482216152605 / 0.0254;
 		#region operator overloading
 		#region Conversion
 		
 		public static explicit operator SurfaceTension(double value)
 		{
 			return new SurfaceTension(value);
+		}
+
+		/// <summary>
+		/// Creates an instance from a value in dynes per centimetre, the unit most tables use for
+		/// surface tension. For example, 72.8 dyn/cm gives a Value of about 0.0728. The result has
+		/// exponent 1, like the explicit conversion from double.
+		/// </summary>
+		/// <param name="value">Surface tension in dyn/cm.</param>
+		public static SurfaceTension FromDynesPerCentimetre(double value)
+		{
+			return new SurfaceTension(value * NewtonsPerMetreInDyneCentimetre);
+		}
+
+		/// <summary>
+		/// Creates an instance from a value in millinewtons per metre. The result has exponent 1.
+		/// </summary>
+		/// <param name="value">Surface tension in mN/m.</param>
+		public static SurfaceTension FromMillinewtonsPerMetre(double value)
+		{
+			return new SurfaceTension(value * NewtonsPerMetreInDyneCentimetre);
+		}
+
+		/// <summary>
+		/// Creates an instance from a value in pounds-force per inch. For example, 1 lbf/in gives
+		/// a Value of about 175.127. The result has exponent 1.
+		/// </summary>
+		/// <param name="value">Surface tension in lbf/in.</param>
+		public static SurfaceTension FromPoundsForcePerInch(double value)
+		{
+			return new SurfaceTension(value * NewtonsPerMetreInPoundForceInch);
 		}
 		#endregion
 		#region Addition
@@ -692,6 +738,43 @@
                 return new SurfaceTension(quantity.Value);
             }
             throw new System.ArgumentException("The unit of the quantity is not in SurfaceTension.");
+        }
+
+        /// <summary>
+        /// Returns the value in dynes per centimetre. For an exponent other than 1 the unit is
+        /// raised to that exponent, so an instance of Force^2 Length^-2 is returned in (dyn/cm)^2.
+        /// </summary>
+        /// <returns></returns>
+        public double ToDynesPerCentimetre()
+        {
+            return ScaledValue(NewtonsPerMetreInDyneCentimetre);
+        }
+
+        /// <summary>
+        /// Returns the value in millinewtons per metre, raised to the exponent like
+        /// ToDynesPerCentimetre.
+        /// </summary>
+        /// <returns></returns>
+        public double ToMillinewtonsPerMetre()
+        {
+            return ScaledValue(NewtonsPerMetreInDyneCentimetre);
+        }
+
+        /// <summary>
+        /// Returns the value in pounds-force per inch, raised to the exponent like
+        /// ToDynesPerCentimetre.
+        /// </summary>
+        /// <returns></returns>
+        public double ToPoundsForcePerInch()
+        {
+            return ScaledValue(NewtonsPerMetreInPoundForceInch);
+        }
+
+        private double ScaledValue(double newtonsPerMetreInUnit)
+        {
+            // Value is in (N/m)^Exponent, so the factor is raised to the same power: 0.0004 with
+            // exponent 2 gives 400 (dyn/cm)^2. NaN stays NaN, so an unset instance converts to NaN.
+            return Value / Math.Pow(newtonsPerMetreInUnit, Exponent);
         }
 
         public override void ReadXml(XmlReader reader)
